A sale type stage link whose Probability makes no sense as a percentage, such as -5 or 250, passes through the conversion between the CRM services model and the Services86 model unchanged, in both directions. Whatever reads the converted link then works with an impossible likelihood for the stage. A converted link, alone or in an array, should always carry a Probability from 0 to 100: anything lower should arrive as 0 and anything higher as 100. Values already in that range must arrive exactly as they are, conversion must not start failing, and the source object must stay untouched.

Both single-object conversions fill the destination with an initializer that ends in Probability = source.Probability, and then hand the two objects to CustomConverters for the Carrier part. Nothing between those steps looks at the number. The header comment says so outright: Probability is not range-checked or rescaled. The cause is therefore a plain gap in the mapping rather than a wrong calculation.

The effect is easiest to see with values. A CRM link with Probability 250 gives a Services86 link with 250 today, and a Services86 link with -5 gives a CRM link with -5. With the limits in place the first arrives as 100 and the second as 0. A link with 40 gives 40 both before and after, and the boundary values 0 and 100 also stay put, because the comparisons are strict.

I am reading Probability as a percentage. That is the usual form for a sale stage and the name fits, but the lines here do not state the scale, so it still has to be checked against the service model. If it turned out to be a fraction from 0 to 1, ordinary values would still pass through unharmed, since all of them lie inside 0 to 100; only the upper limit would be too generous.

The obvious alternative is to throw on a value outside the range. I decide against it because of where the converter sits. The suggested appointment and suggested document converters call it in both directions for a nested link, so an exception over one odd percentage would take the whole suggestion down with it. In an array, one bad element would cost every other element too. Bringing the value to the nearest limit keeps every conversion that succeeds today succeeding.

That choice has a cost I want to be open about. A link that holds 250 on the CRM side, is converted to Services86 and is then converted back will come back as 100, so the odd value does not survive the round trip. The same goes for a negative number used as a private marker for "not set", which would become 0. I see no sign of such a marker in these lines, but it is worth asking before release. The header comment has to state the new rule, since its present sentence would become false.

I apply the limit to the destination straight after the initializer and never write to the source, so a caller that keeps using its own object finds it as it was. Doing it before the CustomConverters call also means the base part receives a destination that is already settled. That call works on the two objects as Carrier, so it probably has no interest in Probability at all, and the order should not matter to it.

The two models each have their own SaleTypeStageLink type, so I use one small private overload per model, with the two bounds held as shared constants so that the directions cannot drift apart. Comparing and assigning on the property itself, instead of passing the value through Math.Min and Math.Max, avoids tying the code to one numeric type: an integer constant of 0 or 100 converts implicitly to a narrower or wider numeric property, whereas the Math calls could return a type that needs a cast.

The array conversions need no work of their own. The loop that fills the CRM array calls FromServices86 on each element, so every element gets the same treatment, and the opposite direction follows the same pattern. Null handling is not affected either: as the comment above the base call notes, a null source has already returned by then, so the limiting step always has a real destination to work on.

Tests should pin down both directions with -5, 0, 40, 100 and 250, expecting 0, 0, 40, 100 and 100. They should also assert that the source still holds its own value after conversion, because that is the easiest property to break later. One array case mixing an out-of-range link, an ordinary link and a null entry would confirm that elements are limited one by one and that positions are kept.

@@ -1,8 +1,10 @@
 /*
  * Converts SaleTypeStageLink between the CRM services model and the Services86 model in both
- * directions and for arrays. The sale type fields, the stage fields (ProbId, ProbName,
- * ProbTooltip) and the Probability value are copied as they are. Probability is not range-checked
- * or rescaled. Both objects are then handed, as Carrier, to CustomConverters for the base part.
+ * directions and for arrays. The sale type fields and the stage fields (ProbId, ProbName,
+ * ProbTooltip) are copied as they are. Probability is a percentage: in the converted object a
+ * value below 0 becomes 0 and a value above 100 becomes 100. It is not rescaled, and the source
+ * keeps its own value. Both objects are then handed, as Carrier, to CustomConverters for the
+ * base part.
  */
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
@@ -12,6 +14,10 @@
 {
 	public static class SaleTypeStageLinkConverter
 	{
+		// Bounds of Probability in a converted link, in percent. Both are valid values.
+		private const int MinProbability = 0;
+		private const int MaxProbability = 100;
+
 		public static SaleTypeStageLink ToServices86( this ZenreTix.CRM.Services.SaleTypeStageLink source ) 
 		{
 			if (source is null) return null;
@@ -26,6 +32,8 @@
 				ProbTooltip = source.ProbTooltip,
 				Probability = source.Probability
 			};
+
+			LimitProbability(destination);
 
 			// Reached only after the initializer has finished and only with a non-null
 			// destination, since a null source has already returned.
@@ -47,6 +55,8 @@
 				ProbTooltip = source.ProbTooltip,
 				Probability = source.Probability
 			};
+
+			LimitProbability(destination);
 
 			CustomConverters.FromServices86((Carrier)source, (ZenreTix.CRM.Services.Carrier)destination);
 			return destination;
@@ -70,5 +80,24 @@
 			for (int i = 0; i < source.Length; ++i)
 				destination[i] = source[i].FromServices86();
 			return destination;
-		}	}
+		}
+
+		// Moves an out-of-range Probability to the nearest bound. There is one overload for each
+		// model, and both are only given the freshly created destination, never the source.
+		private static void LimitProbability( SaleTypeStageLink link )
+		{
+			if (link.Probability < MinProbability)
+				link.Probability = MinProbability;
+			else if (link.Probability > MaxProbability)
+				link.Probability = MaxProbability;
+		}
+
+		private static void LimitProbability( ZenreTix.CRM.Services.SaleTypeStageLink link )
+		{
+			if (link.Probability < MinProbability)
+				link.Probability = MinProbability;
+			else if (link.Probability > MaxProbability)
+				link.Probability = MaxProbability;
+		}
+	}
 }
